Landing on the water looks flat. When a water run begins, or the player comes down from a jump during one, the spray just fades in as if they had been running all along. Throw up a visible splash at that moment, bigger after longer airtime, without splashing at every brief loss of footing on a wave.

LateUpdate works out one boolean, on, from Running and the motor's Grounded, and hands it to Step for both particle systems along with the speed. Nothing remembers what on was a frame earlier, so the frame of contact is treated like any other frame of running. The 14f and 6f arguments are probably emission rates tied to speed, which would mean the spray builds up gradually and a hard landing has no moment of its own.

I want to detect the return of contact here, not where a run starts. Running can stay true while Grounded drops out, and a landing in mid-run needs the splash just as much as a first contact. A plain false-to-true check would be too eager, though, because the motor may lose ground briefly over waves. So I accumulate the time spent off the water and ignore gaps under 0.3 s. That same time gives the strength, rising to full at 1.2 s. Scaled time suits this, since a pause should not count as airtime.

The burst belongs on _tail, after its Step call, so that it comes from the position just passed in; the 0.90f tilt against 0.35f for _spray should also make it stand up more. The count is speed, capped at 40, times 4 times strength. At speed 20, contact after 0.6 s off the water gives strength 0.5 and 40 extra particles, and after 2 s it gives 80. A 0.1 s gap gives none. Today all three give none. The cap holds a burst to 160, and whether that fits alongside the tail's steady output under its particle limit still has to be checked.

Running is only read here, so fast travel, which checks it, gets the same answer as before. A test should pin down that a gap under 0.3 s adds nothing, that a longer one bursts on a single frame only, and that staying grounded never repeats it.

@@ -213,11 +213,23 @@
             }
         }
 
+        /// <summary>
+        /// Contact after at least SplashGap seconds off the water throws a splash, which reaches
+        /// full size at SplashFull. Shorter gaps are treated as lost footing on a wave and stay
+        /// quiet.
+        /// </summary>
+        private const float SplashGap = 0.3f;
+        private const float SplashFull = 1.2f;
+        private float _offWater;
+
         void LateUpdate()
         {
             if (_spray == null) return;
             // Spray and sound are on only while running and while the motor reports grounded.
             bool on = Running && _rb != null && _motor != null && _motor.Grounded;
+            // Above zero only on the frame that contact returns, because the timer is then cleared.
+            float splash = on && _offWater >= SplashGap ? Mathf.Clamp01(_offWater / SplashFull) : 0f;
+            _offWater = on ? 0f : _offWater + Time.deltaTime;
             float speed = _rb != null ? new Vector2(_rb.linearVelocity.x, _rb.linearVelocity.z).magnitude : 0f;
             Vector3 at = _rb != null ? new Vector3(_rb.position.x, _waterY + 0.05f, _rb.position.z) : Vector3.zero;
             // This is a unit vector against horizontal travel, with a fixed fallback below 0.1
@@ -229,6 +241,11 @@
             Step(_spray, on, at,          back, speed, 14f, 0.35f);
             // Subtracting back moves the tail emitter 0.3 forward along the direction of travel.
             Step(_tail,  on, at - back * 0.3f, back, speed, 6f,  0.90f);
+
+            // Step has just placed and aimed the tail, so the burst leaves from the feet. A full
+            // splash at speed 20 is 80 particles, and from speed 40 upward it stays at 160.
+            if (splash > 0f)
+                _tail.Emit(Mathf.RoundToInt(Mathf.Min(speed, 40f) * 4f * splash));
 
             if (_loop != null)
             {
